Some checks in the preference tests cannot fail. The text style test compares the style's font with the text's font, but the style never gets a font, so it probably compares null with null. The panel test checks that showing a pan with the Disable transition leaves its target active, but the target is a new, already active object. The enum radio test checks that its single radio becomes clickable again, but never checks that it stopped being clickable. Each of these checks should fail when the behaviour it names is missing.

Several assertions here only prove something if the state they read starts out different from what they expect. A check that holds on a default value gives no signal when the component under test does nothing. Three places in this file have that gap. I want to close each one so that the assertion really depends on the component, and drop or loosen no existing check.

The first is the text style test. It sets fontSize, textColor, textAnchor and the shadow and outline options on a fresh TextStyle, but never sets its font. The check Assert.Same(style.font, text.font) then compares the style's unset font with the text's font. Both are probably null: the style's because nothing assigns it, the text's because a new Text component has no font. Assert.Same(null, null) passes. If TextStyleApply ignored the font entirely, this test would stay green.

The fix is to give the style a font of its own with new Font() next to the other style fields. I also assert that text.font is not null before the Same check. The two together say what the test means: the text ends up holding that exact font object. The other checks in this test are already meaningful. A size of 40, red, MiddleCenter and the Shadow and Outline count of two all differ from what a new Text starts with, so I leave them alone.

The second is the tail of the panel test. It builds a pan with the Disable transition and sets its anim's toDisable to new GameObject("target"). It runs 0.6 s, shows the pan, runs 0.6 s and asserts target.activeSelf. A new GameObject is active, so that assert passes whether or not showing the pan turns the target on. Only the final Assert.False after the hide tells us anything.

To fix it I switch the target off right after creating it. After the first 0.6 s, while the pan is still hidden, I assert it is still off. Only then does the existing Show and Assert.True follow. With that, for the target to read active after Show, the show itself has to have switched it on.

I thought about only asserting off after the initial run and not touching the target myself. That would rest on whether a newly added, hidden pan disables its target during that run, which I cannot be sure of from these lines. Setting it off explicitly removes the doubt. A hidden pan has no reason to turn its target on, so the extra Assert.False is safe. The comment above that block still holds: an out of 25 whole frames must end with the target off. I extend it to say why the target starts off.

The third is the enum radio test. It has one radio, for Side.Right. After the first frame it asserts r.btn.interactable, and a Button is interactable by default. After the click it asserts the stored int and r.selected, but not that the button became unclickable. After o.side.val = Side.Left it asserts r.btn.interactable again. Since nothing ever showed the button going non-interactable, that last check cannot fail either. A RadioPlayerPrefEnum that never touched its button would pass the whole test, provided it wrote the preference and set selected.

The int radio test is the model here. It uses two radios and checks both at every step, so each state is the opposite of the one before. I want the same shape for the enum. I add a second radio for Side.Left. At each of the three points (first frame, after clicking Right, after setting Left through the preference) I check selected and interactable on both radios.

Setting up two radios with the same four lines twice is clumsy. So I add a small static helper next to Radio that builds a SideRadio for a given Side, wired to the owner's "side" field with a SideField. Radio does the same for the int preference. The test then reads as two calls and the asserts.

The starting state the new checks rely on needs care. SidePref is created with only key = "side", so its value at the start is probably default(Side), which is Left, the first member. The existing Assert.True(r.btn.interactable) before the click already implies the preference is not Right, and with two members that leaves Left. So after the first frame I expect the Left radio selected and not interactable, and the Right radio not selected and interactable. I also add this default to the Owner summary, which lists the defaults the asserts rely on and would otherwise be incomplete.

With the values spelled out, the enum test goes like this. After Host.Frame(), left.selected is true and left.btn.interactable is false, while r.selected is false and r.btn.interactable is true. After r.btn.onClick.Invoke(), PlayerPrefs.GetInt("side") is 1, r.selected is true, r.btn.interactable is false, left.selected is false and left.btn.interactable is true. After o.side.val = Side.Left, with no frame in between, it flips back: r.selected false and interactable true, left.selected true and interactable false. Every interactable check is now the opposite of the one before it on the same button.

Under the present lines, a radio that never sets interactable would still pass. Under the new lines it fails at Assert.False(left.btn.interactable) right after the first frame. In the same way, a TextStyleApply that skips the font now fails, at Assert.NotNull(text.font), where the present check passes on two nulls. A Disable pan whose show leaves the target alone now fails at the existing Assert.True(target.activeSelf), because the target starts off rather than on.

No names other code might use change: Owner, SideRadio, Fresh, Add, Radio and MakePan keep their signatures, and the new helper is private to the class. No existing assertion is removed or weakened. The Same check, the target-active check and the enum radio's interactable checks all stay, and each gains a precondition that makes it able to fail. The other tests (int radio, slider, counters) already check states that differ from the defaults, so they need nothing.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Defaults the asserts rely on: mode 1 selects the first radio, gold 10 is the counters' first
-	/// text and volume 0.5 the slider's first value.
+	/// text, volume 0.5 the slider's first value and side, left at its first value Left, selects
+	/// the Left radio.
 	/// </summary>
 	public class Owner : MonoBehaviour
 	{
@@ -54,6 +55,14 @@
 		var r = Add<RadioPlayerPref>("radio" + value);
 		r.value = value;
 		r.preference = new ScriptFieldPlayerPreference { script = o, field = "mode" };
+		return r;
+	}
+
+	static SideRadio SideRadioFor(Owner o, Side value)
+	{
+		var r = Add<SideRadio>("side" + value);
+		r.value = value;
+		r.preference = new SideField { script = o, field = "side" };
 		return r;
 	}
 
@@ -83,16 +92,27 @@
 	public void EnumRadioOfAGameSubclass()
 	{
 		var o = Fresh();
-		var r = Add<SideRadio>("side");
-		r.value = Side.Right;
-		r.preference = new SideField { script = o, field = "side" };
-		Host.Frame();
+		var left = SideRadioFor(o, Side.Left);
+		var r = SideRadioFor(o, Side.Right);
+		// side starts at Left, so only the radio for Right is clickable. Both radios are checked
+		// at every step and each state is the opposite of the one before, so no check can pass on
+		// a button's default.
+		Host.Frame();
+		Assert.True(left.selected);
+		Assert.False(left.btn.interactable);
+		Assert.False(r.selected);
 		Assert.True(r.btn.interactable);
 		r.btn.onClick.Invoke();
 		Assert.Equal((int)Side.Right, PlayerPrefs.GetInt("side"));
 		Assert.True(r.selected);
+		Assert.False(r.btn.interactable);
+		Assert.False(left.selected);
+		Assert.True(left.btn.interactable);
 		o.side.val = Side.Left;
+		Assert.False(r.selected);
 		Assert.True(r.btn.interactable);
+		Assert.True(left.selected);
+		Assert.False(left.btn.interactable);
 	}
 
 	[Fact]
@@ -161,6 +181,8 @@
 	{
 		Fresh();
 		var style = ScriptableObject.CreateInstance<TextStyle>();
+		// A font of its own, so the font check compares two real objects and not two nulls.
+		style.font = new Font();
 		style.fontSize = 40;
 		style.textColor = Color.red;
 		style.textAnchor = TextAnchor.MiddleCenter;
@@ -174,6 +196,7 @@
 		go.AddComponent<TextStyleApply>().textStyle = style;
 		go.SetActive(true);
 		Host.Frame();
+		Assert.NotNull(text.font);
 		Assert.Same(style.font, text.font);
 		Assert.Equal(40, text.fontSize);
 		Assert.Equal(Color.red, text.color);
@@ -245,11 +268,15 @@
 		ui.Hide(fader);
 		Assert.False(fader.gameObject.activeSelf);
 
-		// An out of 25 whole frames lands exactly on 1 and must end with its target off.
+		// An out of 25 whole frames lands exactly on 1 and must end with its target off. A new
+		// object starts active, so the target is switched off first; otherwise the check after
+		// Show would pass whether or not showing turns it on.
 		var disabler = MakePan(ui, Pan.Transition.Disable, linear);
 		var target = disabler.anim[0].toDisable = new GameObject("target");
+		target.SetActive(false);
 		ui.pans.Add(disabler);
 		Host.Run(0.6f);
+		Assert.False(target.activeSelf);
 		ui.Show(disabler);
 		Host.Run(0.6f);
 		Assert.True(target.activeSelf);
